The Auto Range tests mostly place neighbouring sections further away than the chip's own limit, so a range running into a close neighbour could go unnoticed. Cover the cases where neighbours are nearer than what NY6 and NY5+ can play, including one touching the base key.

Auto Range has two limits on each side: what the chip can play and where the next section begins. The smaller reach has to win. In the NY6 check the middle section ends at key 76 while the section above starts at 90, so the upper result comes from the chip limit alone. The NY5+ test has the same slant: its comment gives a playable span of key 36 to key 83, and its lower section ends at 30, so the lower neighbour never decides anything.

That leaves a specific mistake open. If the upper neighbour were ignored on NY6, (48, 76) would still come out, and the present assertion would hold. With a section above starting at 66, the same mistake gives 76 where 65 is right, and the two sections overlap. For NY5+, a lower neighbour ending at 40 makes 41 the right lower end, whereas the timer limit alone gives 36.

I prefer separate facts with fresh sections to moving the neighbours inside the existing tests. By the end of the NY6 check the middle section already reaches 76, and pulling the upper one down to 66 would start the next call from an overlap, which is a different situation. The existing expectations also stay as they are, and a failure names the case that broke.

For NY6 I let the lower section end at 59, directly under base key 60, which is the tightest valid neighbour: the range must start on the base key itself, giving (60, 65). An off-by-one on either side shows there. For NY5+ both neighbours sit inside the timer span, at 40 and 80, giving (41, 79). PitchUtility probably satisfies both already, since the gap rule is what the test names promise, but that still has to be checked by running them. No production code needs to change for this.

@@ -53,6 +53,20 @@
         }
 
         [Fact]
+        public void AutoRangeStopsAtNeighboursNearerThanThePhLimitOfTheChip()
+        {
+            // NY6 could play the sample up to key 76, but the section above starts at key 66;
+            // the section below ends right under the base key
+            PitchSection high = Section(72, 66, 119);
+            PitchSection middle = Section(60, 60, 60);
+            PitchSection low = Section(36, 24, 59);
+
+            PitchUtility.AutoValidPitchRange(Instrument(high, middle, low), middle, 2000000, IcSeries.NY6);
+
+            Assert.Equal((60, 65), (middle.MinPitch, middle.MaxPitch));
+        }
+
+        [Fact]
         public void SampleTooHighToPlayAboveItsBaseIsRangedUpToItsBaseOnly()
         {
             // 48 kHz on NY7 at 4 MHz: PH 6291 at the base key already
@@ -83,6 +97,18 @@
         }
 
         [Fact]
+        public void Ny5PlusAutoRangeStopsAtNeighboursNearerThanThePitchesItsTimerPlays()
+        {
+            PitchSection low = Section(28, 24, 40);
+            PitchSection middle = Section(60, 60, 60);
+            PitchSection high = Section(100, 80, 119);
+
+            PitchUtility.Ny5PlusAutoValidPitchRange(Instrument(high, low, middle), middle);
+
+            Assert.Equal((41, 79), (middle.MinPitch, middle.MaxPitch));
+        }
+
+        [Fact]
         public void Ny5PlusAutoRangeFillsTheGapBetweenTheNeighboursWithinThePitchesItsTimerPlays()
         {
             // the NY5+ timer source plays a 16 kHz sample recorded at key 60 from key 36 to key 83
